Error reporting through SLog works only after the caller has done its own check: every invariant ends up as an if statement wrapped around an Error call. Those checks stay in builds where the Error call itself is stripped, so they do work that nothing uses. We want assert-style calls that report a failed expectation with the same file tag and the same build gating as Error. In stripped builds the whole check should vanish. We also want a null check that treats a destroyed Unity object as missing. Existing Error and Exception calls must behave exactly as before.

SLog is a set of static entry points, each carrying Conditional attributes, so a call and the evaluation of its arguments survive only when the calling build defines one of the listed symbols. Error and Exception are the only members with bodies. Each hands TLog a tag built by GetScriptTag from the compiler-supplied caller path, plus the payload. Error is gated on UNITY_EDITOR, UNITY_IOS, UNITY_ANDROID, UNITY_WEBGL and DEVELOPMENT_BUILD.

Across the program, Error is mostly used to report a broken expectation. Examples are "cache not found", "Invalid treasure type", "buff prefab not found!" and a flock id being wrong. The pattern is almost certainly an if test wrapped around SLog.Error. That test lives in the caller, outside the Conditional scope, so it is still compiled and executed where the Error call is gone. The file already uses Conditional to make logging disappear together with its argument expressions, but a caller cannot put its condition into that scope. That is the gap.

What I want is an Assert that takes the condition as an argument. Because the attribute strips the whole call, the condition expression is never evaluated in builds without the symbols. The comment on the overload must spell this out: a condition with side effects loses them in those builds. This is the same trade System.Diagnostics.Debug.Assert makes, and it fits this file's whole approach.

I give Assert exactly Error's five Conditional symbols, not the Info set. A failed check is an error, and keeping the two families identical means a build that keeps Error also keeps asserts. The Error summary says these calls stay on iOS, Android and WebGL even without DEVELOPMENT_BUILD. I extend that sentence to cover the asserts rather than repeating it, and update the header comment the same way.

Assert cannot return bool so callers could write if(!SLog.Assert(...)). Conditional methods must return void, which the comment on Trace already notes. So a failed assert only logs. It never throws and never changes control flow, which matches what Error does today. Throwing would be a different feature and would be unsafe on device builds, where these calls also stay.

The overloads mirror Error's pair: one without context and one taking a UnityEngine.Object context, each ending with the CallerFilePath parameter. The binding quirk documented on Info applies here too. Assert(cond, msg, "x") binds "x" as the file path, while a component passed third selects the context overload, because a MonoBehaviour is not a string. I keep the parameter order condition, message, context so it reads like the existing Error calls with one argument in front.

For reporting, I reuse TLog.Error in the two forms the file already calls: tag and message, and tag, message and context. I don't add a new TLog entry point. The tag comes from the same GetScriptTag, so an assert in GameLoop is tagged GameLoop exactly as an Error there would be.

A failed assert should be distinguishable from a plain Error under the same tag, so the message gets a fixed prefix. A small private helper builds it: "Assertion failed" followed by ": " and the message. For a null message it returns the bare prefix rather than "Assertion failed: ". The prefix is a private const next to SEPERATORS. The class summary currently says the separator array is the only field. That becomes false, so I reword it to name both pieces of data. Neither needs setup, so the point about call order still stands. The combined text is a string, which TLog.Error's object parameter accepts just as it accepts the messages callers pass today.

The second part of the feature is AssertNotNull. The common check in this code base is whether something was found: a prefab, a cache, a skin resource. A plain value == null on an object reference misses destroyed Unity objects. Their managed reference is still set, and only UnityEngine.Object's overloaded equality reports them as null. The helper therefore checks value == null first. Otherwise it returns true only when value is a UnityEngine.Object and, cast to that type, compares equal to null.

I deliberately avoid the shorter form with an "as" cast followed by "== null". For a non-Unity value the "as" yields null, and the test would report a perfectly good string or list as missing. The "is" check followed by a cast keeps ordinary objects out of Unity's operator. It also needs no language features beyond what the file already relies on.

Worked example, with a file at .../FishIdle/Game/GameLoop.cs. Today SLog.Error("cache not found") sends tag GameLoop and message "cache not found" to TLog. After the change that call is untouched and sends the same thing. SLog.Assert(cache != null, "cache not found") sends nothing while cache is set. When cache is null it calls TLog.Error with tag GameLoop and message "Assertion failed: cache not found". In a build with none of the five symbols, the Assert call and the cache != null test are both removed.

Second example: SLog.AssertNotNull(prefab, "buff prefab not found!", this) in TreasureEntity, where prefab was destroyed. IsMissing sees a non-null reference, recognises a UnityEngine.Object, and gets true from Unity's equality. TLog.Error then receives tag TreasureEntity, "Assertion failed: buff prefab not found!" and the context. Passing a non-null plain string as value reports nothing.

Nothing existing changes. Error, Exception and GetScriptTag keep their bodies, and the tag rules, including the three-character trim and the whole-path return for a path whose only separator is its first character, are unchanged. Every current Error call still binds to the same overload, because the new members have different names.

A test should capture TLog output, probably through whatever hook TLog offers, and pin down several cases. Assert(true, ...) reports nothing. Assert(false, "x") reports "Assertion failed: x" under the calling file's tag. A null message yields the bare prefix. AssertNotNull reports a destroyed object and ignores a live string. A further test compiled without the symbols should show that a condition with a side effect is not run.

@@ -3,9 +3,9 @@
  * carries Conditional attributes, so a call, and the evaluation of its arguments, exists only when
  * the calling build defines one of the listed symbols. Trace, Info, the Color family and Warning
  * share the symbols UNITY_EDITOR, DLLOG_I and DEVELOPMENT_BUILD, and Warning also accepts DLLOG_W.
- * Error and Exception key on editor, iOS, Android, WebGL and development builds, and pass a tag
- * and the payload on to TLog. GetScriptTag builds that tag from the caller's file path, which the
- * compiler supplies.
+ * Error, Exception and the Assert family key on editor, iOS, Android, WebGL and development
+ * builds, and pass a tag and the payload on to TLog; an assert reports only when its check fails.
+ * GetScriptTag builds that tag from the caller's file path, which the compiler supplies.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -14,8 +14,9 @@
 namespace DORLABEX.Logging
 {
 	/// <summary>
-	/// Every member is static and the only field is the separator array read by GetScriptTag, so
-	/// callers need no setup and no particular call order.
+	/// Every member is static and the only data are the separator array read by GetScriptTag and
+	/// the constant text that marks failed asserts, so callers need no setup and no particular
+	/// call order.
 	/// </summary>
 	public static class SLog
 	{
@@ -255,8 +256,9 @@
 		}
 
 		/// <summary>
-		/// These stay on every iOS, Android and WebGL build even without DEVELOPMENT_BUILD, while
-		/// DLLOG_I or DLLOG_W alone do not keep them on other platforms.
+		/// These, like the Assert calls further down, stay on every iOS, Android and WebGL build
+		/// even without DEVELOPMENT_BUILD, while DLLOG_I or DLLOG_W alone do not keep them on
+		/// other platforms.
 		/// </summary>
 		[Conditional("UNITY_EDITOR"), Conditional("UNITY_IOS"), Conditional("UNITY_ANDROID"), Conditional("UNITY_WEBGL"), Conditional("DEVELOPMENT_BUILD")]
 		public static void Error(object message, [CallerFilePath] string callerFilename = "")
@@ -278,6 +280,44 @@
 			// Only the file tag is derived here; the exception object is forwarded as is, not
 			// reduced to its message.
 			TLog.Exception(GetScriptTag(callerFilename), exception);
+		}
+
+		/// <summary>
+		/// Reports an error through TLog, under the same file tag Error uses, when condition is
+		/// false. The gating matches Error, so in builds that strip these calls the condition
+		/// expression is not evaluated at all; a condition with side effects loses them there.
+		/// A failed check only logs and never throws. Assert(cond, msg, "x") binds "x" as the file
+		/// path, as with Info.
+		/// </summary>
+		[Conditional("UNITY_EDITOR"), Conditional("UNITY_IOS"), Conditional("UNITY_ANDROID"), Conditional("UNITY_WEBGL"), Conditional("DEVELOPMENT_BUILD")]
+		public static void Assert(bool condition, object message, [CallerFilePath] string callerFilename = "")
+		{
+			if(!condition)
+				TLog.Error(GetScriptTag(callerFilename), GetAssertMessage(message));
+		}
+		[Conditional("UNITY_EDITOR"), Conditional("UNITY_IOS"), Conditional("UNITY_ANDROID"), Conditional("UNITY_WEBGL"), Conditional("DEVELOPMENT_BUILD")]
+		public static void Assert(bool condition, object message, UnityEngine.Object context, [CallerFilePath] string callerFilename = "")
+		{
+			if(!condition)
+				TLog.Error(GetScriptTag(callerFilename), GetAssertMessage(message), context);
+		}
+
+		/// <summary>
+		/// Reports an error when value is null. A UnityEngine.Object that has been destroyed still
+		/// holds a reference but compares equal to null through Unity's own operator, so it is
+		/// reported as missing too; any other non-null object passes.
+		/// </summary>
+		[Conditional("UNITY_EDITOR"), Conditional("UNITY_IOS"), Conditional("UNITY_ANDROID"), Conditional("UNITY_WEBGL"), Conditional("DEVELOPMENT_BUILD")]
+		public static void AssertNotNull(object value, object message, [CallerFilePath] string callerFilename = "")
+		{
+			if(IsMissing(value))
+				TLog.Error(GetScriptTag(callerFilename), GetAssertMessage(message));
+		}
+		[Conditional("UNITY_EDITOR"), Conditional("UNITY_IOS"), Conditional("UNITY_ANDROID"), Conditional("UNITY_WEBGL"), Conditional("DEVELOPMENT_BUILD")]
+		public static void AssertNotNull(object value, object message, UnityEngine.Object context, [CallerFilePath] string callerFilename = "")
+		{
+			if(IsMissing(value))
+				TLog.Error(GetScriptTag(callerFilename), GetAssertMessage(message), context);
 		}
 
 		//-----------------------------------------------------
@@ -312,10 +352,34 @@
 			return string.Empty;
 		}
 
+		//-----------------------------------------------------
+		private static bool IsMissing(object value)
+		{
+			if(value == null) return true;
+			// A plain reference test misses destroyed Unity objects, whose overloaded equality
+			// reports them as null while the managed reference is still set. The type test keeps
+			// ordinary objects away from that operator.
+			return value is UnityEngine.Object && (UnityEngine.Object)value == null;
+		}
+
+		//-----------------------------------------------------
+		private static string GetAssertMessage(object message)
+		{
+			// Failed checks are prefixed so they stand apart from plain Error calls under the same
+			// tag; a null message leaves the prefix alone.
+			if(message == null) return ASSERT_PREFIX;
+			return ASSERT_PREFIX + ": " + message;
+		}
+
 		/// <summary>
 		/// Read by every GetScriptTag call; LastIndexOfAny returns the position of whichever of the
 		/// two characters occurs last in the path.
 		/// </summary>
 		private static readonly char[] SEPERATORS = { '/', '\\' };
+
+		/// <summary>
+		/// Leading text of every message sent by a failed Assert or AssertNotNull.
+		/// </summary>
+		private const string ASSERT_PREFIX = "Assertion failed";
 	}
 }
